Disposal of the level filter proxy handles finalization wrongly when a step fails. If base cleanup throws, the finalizer has already been switched off, so the native filter may never be released. If the release hook throws, base cleanup still runs but the finalizer stays armed, and the hook can be entered again on the finalizer thread, where an exception is fatal. Finalization should be given up exactly when base cleanup has completed. The release hook should run at most once per object, including when a caller disposes twice. Exceptions should still reach the caller.

Disposal here has two steps: the overridable hook ReleaseUnmanagedResources, then base.Dispose. On the disposing path, DisposeCore calls the hook with true and then immediately calls GC.SuppressFinalize(this), and only afterwards does the finally block in Dispose run base.Dispose(true). So the call that says there is nothing left to finalize is tied to the hook succeeding, although in this class the hook is empty. The step that matters for the native filter is base cleanup, which is probably where the owned pointer is freed, and suppression ought to follow that step.

That ordering goes wrong in both directions. Suppose the hook returns normally and base.Dispose(true) throws. Under the present lines SuppressFinalize has already run, so the finalizer does not get a second attempt, and unless the caller disposes again the native object stays allocated. Under the new lines the exception leaves the finally block before suppression is reached, so the object stays eligible for finalization and cleanup can be tried again. I am assuming the finalizer sits in a base class and ends up in Dispose(false), which is the usual arrangement but still has to be checked.

Now suppose a derived class overrides the hook and it throws InvalidOperationException when given true. Today DisposeCore exits before SuppressFinalize, the finally block completes base.Dispose(true), and the exception reaches the caller with the finalizer still armed. Later Dispose(false) calls the hook a second time, and if it throws again that happens on the finalizer thread and takes the process down. With the new order the finally block runs base.Dispose(true) and then suppresses, so the same exception reaches the caller once and nothing is left pending.

Moving suppression is not quite enough by itself. In the first case the finalizer now legitimately runs after a failed base cleanup, and the hook has already done its work by then. Calling it again with false would release the same thing twice in any override that frees something. I therefore want a per-object flag and a small private method, RunReleaseHook, that both paths go through. The retry then skips the hook and goes straight to base.Dispose(false), the only step that did not finish.

The flag has to be set before the hook is called, not after. If it were set afterwards, a hook that throws would leave it false, and a later Dispose would enter a half-finished release again. The cost is that a failed hook gets no retry, which I accept: it has no way of saying how far it got, and the caller has already seen the exception. A consequence callers could notice is that a second explicit Dispose(true) no longer calls the hook, whereas today it does so every time. Base cleanup is still called on each pass, as it is now.

I considered catching the hook's exception and going on quietly, but that would hide failures that callers see today. I also considered moving SuppressFinalize to a line after the whole try/finally. That handles a failing base cleanup, but when the hook throws the line is never reached, so the finalizer would stay armed. Putting it inside the finally block, directly after base.Dispose(true), covers both failures without a catch. If both steps throw, the base exception replaces the hook's, exactly as it does now.

The non-disposing branch keeps its try/finally and its order. It calls the hook directly at present, while FinalizeCore does the same thing beside it, so I route the branch through FinalizeCore and let that use the guarded method. The signature and accessibility of ReleaseUnmanagedResources stay as they are, so existing overrides still compile. Its comment should tell authors of overrides that it is called at most once, and the comment on Dispose should state when suppression happens.

Tests need a derived type that counts hook calls and can throw on demand. They should pin down that a throwing hook still gets base cleanup and is not entered again by Dispose(false), that two Dispose(true) calls give a count of one where they give two today, and that a first call to Dispose(false) passes false to the hook. The failing base cleanup is harder to provoke, because it depends on the base class; a fake base or an injected failure is probably needed there.

@@ -16,6 +16,11 @@
     /// <exclude />
     internal class ElementLevelFilterProxy : ElementSlowFilterProxy
     {
+        /// <summary>
+        /// True once the release hook has been entered, whether or not it completed.
+        /// </summary>
+        private bool releaseHookEntered;
+
         /// <summary>
         /// Adopts an existing native slow filter and forwards owned.
         /// </summary>
@@ -43,18 +48,31 @@
 
         private void DisposeCore()
         {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
+            RunReleaseHook(true);
         }
 
         private void FinalizeCore()
         {
-            ReleaseUnmanagedResources(false);
+            RunReleaseHook(false);
+        }
+
+        /// <summary>
+        /// Calls the release hook the first time only. The flag is set before the call so that a
+        /// hook that throws is not entered again by a later Dispose or by the finalizer.
+        /// </summary>
+        private void RunReleaseHook(bool disposing)
+        {
+            if (releaseHookEntered) {
+                return;
+            }
+            releaseHookEntered = true;
+            ReleaseUnmanagedResources(disposing);
         }
 
 
         /// <summary>
-        /// No-op in this class; it is the override point ahead of base cleanup.
+        /// No-op in this class; it is the override point ahead of base cleanup. Disposal and
+        /// finalization together call it at most once per object, even if it throws.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {
@@ -62,7 +80,9 @@
 
         /// <summary>
         /// Base cleanup sits in finally on both branches so it still runs if the release hook
-        /// throws.
+        /// throws. Finalization is suppressed only after base cleanup has completed: if that
+        /// throws, the finalizer can still retry it, and if only the hook throws, nothing is left
+        /// for the finalizer to do.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
@@ -71,10 +91,11 @@
                     DisposeCore();
                 } finally {
                     base.Dispose(true);
+                    GC.SuppressFinalize(this);
                 }
             } else {
                 try {
-                    ReleaseUnmanagedResources(false);
+                    FinalizeCore();
                 } finally {
                     base.Dispose(false);
                 }
